A run of pcp04a can end in more than one way. The supplier's step can end it early, a grade in error stops it after a commit but before the exits are posted, or it goes through to the posting and the final commit. In each case the routine simply cleans up and returns, so a calling program cannot tell a finished run from a stopped one and may carry on as if the exits had been posted. Let a caller that holds the object ask afterwards how the run ended, including that it reached no end. Existing calls and the run's own steps must stay as they are.

The main routine has three ways out. When S161 comes back with returnInSub set, it cleans up and returns. When AV190CMFilCECorNro is "S" and S191 leaves AV116ErroGrade at "S", it commits, cleans up and returns. Otherwise it calls S121, commits and cleans up. These ends mean quite different things for the entry, yet nothing in these lines records which one was taken.

The grade case is the one that matters most. The work up to that point is committed, so there is something in the database, but S121, which posts the exits of the linked components, has not run. A program that starts this routine and then moves on has no sign here that the posting is missing. Someone at the screen may have been shown a message by S191, though that is still to be checked; calling code would gain nothing from it in any case.

I want the outcome to sit on the object, as a public property with a private setter and a small enum for its values. The obvious alternative is another ref argument on execute, but the menu already calls it with eight of them, and other callers start the program by name with an argument array, so a changed parameter list would break them. Exposing AV116ErroGrade alone is also too little: it would say nothing about an end in the supplier's step, nor about a run that broke off on an error. A returned message text would tie callers to wording, whereas named values can be compared safely.

There have to be four values, not three. NaoTerminado is zero, so it is what a fresh object holds, and the routine sets it again as its first statement. That second part matters if the same object is run twice: without it, a second run that fails with an exception would still show the Concluido of the first. It also gives an honest answer to anyone who reads the property while a run started in the background is still going on.

The position of each assignment is deliberate. In the grade branch and at the normal end the value is set after CommitDataStores, so if the commit throws, the property does not claim an end that was never stored. In every branch it is set before cleanup, because cleanup probably closes the program when it runs as the main one, and nothing after it should be relied on. Concluido means that S121 came back and the commit after it was done; it does not promise that there were any exits to post, and the comment on the value should not suggest more.

Take a branch whose AV190CMFilCECorNro is "S" and an entry for which S191 sets AV116ErroGrade to "S". Under the present lines the routine commits, cleans up and returns, and the caller sees the same plain return as after a good run. With the property, the same steps happen in the same order and DesfechoExecucao reads GradeComErro. With AV190CMFilCECorNro at "N" the grade check is passed over, S121 runs, the commit follows, and the property reads Concluido where before there was nothing to read.

Callers that ignore the property notice nothing: no condition, call or commit moves. Tests should pin down one run for each end: returnInSub set by S161 gives ParadoNoFornecedor, a grade in error gives GradeComErro with S121 not called, and a clean run gives Concluido. Two more are worth having: a new object reads NaoTerminado, and an object whose second run throws reads NaoTerminado again and not the result of its first. The routine's summary comment should mention the property as well, since it describes how the run ends.

@@ -3,6 +3,27 @@
 namespace GeneXus.Programs {
    public partial class pcp04a
    {
+      /// <summary>
+      /// The ways a run can end, as DesfechoExecucao gives them.
+      /// </summary>
+      public enum Desfecho
+      {
+         /// <summary>No end was reached: not started, still running or broken off by an error.</summary>
+         NaoTerminado = 0,
+         /// <summary>The supplier's step ended the run; no exit was posted.</summary>
+         ParadoNoFornecedor = 1,
+         /// <summary>The grade was in error; the work up to there is committed, but no exit was posted.</summary>
+         GradeComErro = 2,
+         /// <summary>The run went through the posting of the exits and the commit after it.</summary>
+         Concluido = 3
+      }
+
+      /// <summary>
+      /// How the last run of this object ended. It is to be read after the run: until an end is reached
+      /// it gives NaoTerminado.
+      /// </summary>
+      public Desfecho DesfechoExecucao { get; private set; }
+
       /// <summary>
       /// pcp04a's main routine stands in no piece; written in the shortest form its subroutines and callers show. It reads
       /// the company's and branch's settings (cursor 1: the company's next product code, the branch's store and price settings
@@ -12,10 +33,12 @@
       /// PRODUTO/QUANTIDADE NA PROPOSTA': ttce02a1, or ttce02a3 with the colour/number setting "S"), where its products and
       /// quantities are given. With the colour/number setting "S" the entry's grade is stored and checked
       /// ('ARMAZENAMENTO COR/GRADE'); a grade in error ends the run. Then the linked components' exits are posted ('GERA
-      /// SAIDA EM CONTAS') and the work is committed.
+      /// SAIDA EM CONTAS') and the work is committed. The end that was reached is kept in DesfechoExecucao, where the
+      /// caller can tell a finished run from a stopped one.
       /// </summary>
       void executePrivate( )
       {
+         DesfechoExecucao = Desfecho.NaoTerminado;
          ErrorHandler.SetRoutine( new GeneXus.Data.ErrorHandler( S201));
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CMFil";
@@ -37,6 +60,7 @@
             S161 ();
             if ( returnInSub )
             {
+               DesfechoExecucao = Desfecho.ParadoNoFornecedor;
                cleanup();
                return;
             }
@@ -49,12 +73,14 @@
             if ( StringUtil.StrCmp(AV116ErroGrade, "S") == 0 )
             {
                context.CommitDataStores("PCP04A");
+               DesfechoExecucao = Desfecho.GradeComErro;
                cleanup();
                return;
             }
          }
          S121 ();
          context.CommitDataStores("PCP04A");
+         DesfechoExecucao = Desfecho.Concluido;
          cleanup();
       }
    }
